Syncing a structure does more work than it needs to before it has even chosen a sync path. It lists every file in the model's directory only to learn whether a .tl file is among them, so the cost grows with everything else stored there, which hurts most on network folders. The dropped-member messages after an import also work out the same item text again for every member. Please cut this avoidable work. Path selection, its precedence and the message texts must stay the same, and the directory check should still leave a debug log entry.

Sync has to answer one yes-or-no question about the model's directory: does it hold a file whose extension is .tl, in any casing? Today it calls FileSystemLogger.Directory.GetFiles on modelDir with no pattern and runs Any over the result. By its name and use, that call probably returns the complete listing before Any sees its first element, so the early exit of Any saves only string comparisons and not the directory read. This happens on every sync, including the ordinary ones where no .tl file exists.

The amount of work therefore depends on unrelated files. Take a directory with 400 files and no .tl file: the present lines fetch 400 paths, call Path.GetExtension on each and end with false. With a search for "*.tl", the enumeration yields no paths, the predicate never runs, and the answer is still false. If the directory holds model.xml, model.bak and PANEL.TL, the present lines obtain three paths, while the new search yields only PANEL.TL and returns true at once. On .NET Framework the pattern is handed to the Windows file search, so a network folder benefits most. Where the runtime matches the pattern itself, the search still builds no array and stops at the first match.

I use System.IO.Directory.EnumerateFiles for this, because it accepts a pattern and streams its results. I considered staying with FileSystemLogger, but the only form of its listing call used here takes a directory and a tag, and I should not assume that a filtered form exists. The wrapper probably records the access for diagnostics, so leaving it has a price. To keep a trace, the new helper writes a Log.Debug entry with the directory before it searches. Whether anyone relies on the exact format of the wrapper's own entry still has to be checked.

The pattern alone is not quite the rule I want to preserve. Windows search patterns have historical quirks around short file names, so I keep the existing Path.GetExtension comparison with OrdinalIgnoreCase on whatever the search returns. The pattern narrows the candidates and the comparison decides. A file named panel.tlx is rejected either way, and PANEL.TL is accepted as before. Neither the present listing nor the new search asks for subdirectories, and EnumerateFiles defaults to the top directory only. A missing directory still makes the search throw, as a plain listing would.

The second small saving is in the choice of path. isTMDLSync is computed before the branches, although its value matters only when isTechlamSync is false. Moving the comparison into the else-if condition means a TL sync no longer reads the resource value or compares extensions. The order of the tests does not change, so a .tl file in the directory still wins over a model file whose own extension matches the TMDL extension. I skip checking the model file's extension first as a shortcut past the search, because that would break exactly this precedence.

The dropped-member text in Import has a similar shape: work repeated for an answer that does not change. The interpolated string evaluates IsChildOfComponentItem, casts the key and reads Description or Name inside the inner Select, so this runs once per member. For an item named A1 that is not a child of a component item, with members T1 and T2, the present expression resolves A1 twice. The new one resolves it once and formats "A1 Member:  T1" and "A1 Member:  T2", with the same two spaces and the same order.

One subtle difference is that the item text is now resolved even for an entry with an empty member collection. That entry still produces no message. The cast would matter only if such a key were not a ComponentItem, which is unlikely because the present code already casts every key that has members. The sequence stays lazy, so ShowErrorMessages receives the same kind of argument as today.

Tests should pin down the selection rather than the speed. One directory with PANEL.TL beside a model file that has the TMDL extension must take the TL path, one with only panel.tlx must not, and one without any .tl file must fall through to the TMDL comparison. For Import, a test with two members on one item and one on a child component item should check the exact strings and their order. No public signature changes, so the container registrations of IModelImporter to ModelImporter keep compiling as they are.

@@ -172,7 +172,15 @@
                             // shows its Name, followed by the member label. For example, an item
                             // named A1 with members labelled T1 and T2 gives "A1 Member:  T1" and
                             // "A1 Member:  T2", with two spaces after the colon.
-                            var droppedMembers = structureModel.DroppedMembers.SelectMany(x => x.Value.Select(y => $@"{(x.Key.IsChildOfComponentItem ? ((ComponentItem)x.Key).Description : ((ComponentItem)x.Key).Name)} Member:  {y.Label}"));
+                            // The item text is the same for every member of an item, so it is
+                            // resolved once per item and not once per member.
+                            var droppedMembers = structureModel.DroppedMembers.SelectMany(x =>
+                            {
+                                var componentItem = (ComponentItem)x.Key;
+                                var itemText = x.Key.IsChildOfComponentItem ? componentItem.Description : componentItem.Name;
+
+                                return x.Value.Select(y => $@"{itemText} Member:  {y.Label}");
+                            });
 
                             // The import has already succeeded at this point, so the dropped
                             // members are only reported to the user and do not change the result.
@@ -271,10 +279,7 @@
             // Any file in the model directory with a .tl extension (case-insensitive) selects the
             // TL path. This check is made first, so it wins even when the model file's own
             // extension matches the TMDL extension.
-            var isTechlamSync = FileSystemLogger.Directory.GetFiles(modelDir, "Sync").Any(s => string.Equals(Path.GetExtension(s), ".tl", StringComparison.OrdinalIgnoreCase));
-            // The TMDL path depends only on the model file's extension, compared
-            // case-insensitively with the resource value.
-            var isTMDLSync = string.Equals(Path.GetExtension(modelFilePath), Resource.ImportTractGroups_TractGroupsFileExtension, StringComparison.OrdinalIgnoreCase);
+            var isTechlamSync = HasTechlamFileInDirectory(modelDir);
             
             if (isTechlamSync)
             {
@@ -282,8 +287,11 @@
                 // below.
                 SyncTL(structure, orderTransaction, pricingEngine, modelFilePath, syncBrokenRules);
             }
-            else if (isTMDLSync)
-            {
+            else if (string.Equals(Path.GetExtension(modelFilePath), Resource.ImportTractGroups_TractGroupsFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // The TMDL path depends only on the model file's extension, compared
+                // case-insensitively with the resource value. It is only looked at when the
+                // directory holds no .tl file.
                 // SyncTMDL takes a list, so the single structure is wrapped in one. It is not
                 // given syncBrokenRules, so this path adds nothing to the returned result.
                 SyncTMDL(new List<Structure>() { structure }, modelFilePath, pricingEngine, worker);
@@ -342,5 +350,22 @@
             // returns whatever rules were collected, possibly none.
             return new ResultInfo(syncBrokenRules);
         }
+
+        /// <summary>
+        /// Returns true when the directory itself, not a subdirectory, holds at least one file with
+        /// a .tl extension in any casing. The search is filtered and stops at the first match, so
+        /// its cost does not depend on building a list of every other file stored with the model.
+        /// </summary>
+        private static bool HasTechlamFileInDirectory(string modelDir)
+        {
+            const string techlamExtension = ".tl";
+
+            Log.Debug("ModelImporter.Sync|Searching for TL file|Directory=" + modelDir);
+
+            // The search pattern only narrows the candidates. The extension is still compared,
+            // because a Windows search pattern can also match on short file names.
+            return System.IO.Directory.EnumerateFiles(modelDir, "*" + techlamExtension)
+                .Any(s => string.Equals(Path.GetExtension(s), techlamExtension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
